When a target dummy revives, it snaps upright in a single frame. If it sways, it also jumps from where it fell to wherever the sway has got to by then. On a wide, moving dummy that looks like a teleport and spoils the aim of anyone tracking it.

A revived dummy should visibly stand up over a short time that can be set per dummy, with zero keeping today's instant snap. It should then travel smoothly back into its shared sway. It must be hittable from the moment it revives, and being knocked down while rising must look right.

The present revive handler stops any fall still in progress, assigns _startRot to the transform and turns the colliders back on. The dummy falls over about 0.3 s with an accelerating curve, yet the return trip takes no time at all. The header says that it stands back up, but there is no motion between lying down and standing.

The second jump comes from the sway. Update skips it while _health.IsDead is true, so the body rests where it died, but the offset is a pure function of time: Mathf.Sin(t * moveSpeed / moveDistance) * moveDistance. The clock keeps running during the respawn delay, so the first living frame writes a position that may be far from the resting one.

An example shows the size of it. Take moveDistance 5, moveSpeed 2.5 and a death at t = 3.14. The sine is 1 and the dummy rests at +5. With the default respawnDelay of 3, it revives at about t = 6.14, where the offset is about +0.35. The present code moves it roughly 4.65 units in one frame, on the same frame that it snaps upright.

I could shift the phase so that the sway resumes from the resting offset, but that gives up the property the server-time comment describes, that peers sway in step. Each peer would carry its own phase from the moment it saw the death, and the error would stay. I prefer to leave the time-based target alone and let the applied offset chase it for a while after a revive, so that every peer ends on the same path again.

The chase needs a speed that is certain to arrive. The target never moves faster than the magnitude of moveSpeed, so twice that magnitude closes the gap at no less than moveSpeed. The widest possible gap is twice moveDistance, which is 10 units here and therefore at most about 4 s. I take the absolute value because a negative moveSpeed is a legal mirrored sway, and a negative step would make Mathf.MoveTowards run away from the target. It returns the target itself once the target is in reach, so comparing the two floats is a sound way to end the chase.

In the same example, the new code holds the dummy at +5 while it rises for 0.4 s. By then the target is near -0.64, and the dummy moves towards it at 5 units per second, about 0.08 units per frame at 60 frames per second. It meets the target a little under two seconds later and follows it exactly from then on.

I mark the sway as needing to catch up from Update, on any frame where the dummy is dead or rising, and not from the death or revive event. On a client, the IsDead value and the events may not change on the same frame; that is probably a small gap, but tying the mark to the skipped frames means that it does not matter. The last applied offset is simply kept while the dummy is down, so there is nothing to measure when it resumes.

For the rise I use a coroutine beside the fall, since both drive the rotation and the file already has the pattern of stopping one before starting another. The single handle now covers both, and I rename it from _fall because the old name would mislead. The rise uses t * (2 - t), which is the fall's squared curve played backwards: quick off the ground and gentle at the top.

The duration scales with how far the dummy is leaning. A full 85° lean takes the configured 0.4 s. If it is revived halfway through the fall's timer, it leans only 21.25°, so it needs about 0.1 s. A revive on an upright dummy takes no time and does not hold up the sway. A configured duration of zero goes straight to the upright pose, as now, although the position still glides back, because the teleport is a fault whatever the rise time.

A rise that takes time creates a new case: a hit that kills the dummy while it is still leaning. Today a revived dummy is upright at once, so building the end pose from the current rotation is harmless. With a 40° lean and a push in the same direction, that formula would end at 125°, through the floor. Building the target from _startRot gives 85° whatever the lean. The backward fallback for vertical hits needs the same treatment, because transform.forward on a leaning body is no longer level.

The colliders keep coming back immediately in the revive handler. Delaying them until the dummy is upright would be tidy, but it would alter when a revived dummy can take damage, and nothing about the look requires that. The cost is that a shot during the rise has to hit a tilted body, which matches what the player sees.

Deactivation needs care. Unity stops coroutines when the object is deactivated, so a dummy switched off mid-rise would come back leaning, with the rising flag stuck on and the sway never resuming. OnDisable therefore stops the rise and puts the dummy upright. Disabling only the component does not stop a coroutine, which is why the explicit stop is needed there too. A half-finished fall on disable behaves as it does now.

Map scenes attach this component from code, so those dummies get the 0.4 s default without further setup. The combat tests look dummies up in the loaded scene, and any assertion on rotation or position straight after a revive has to be checked, since both now settle later. The server's timer is untouched: Revive is still called after respawnDelay, and the dummy is fully upright about 0.4 s after that. While they catch up, peers may differ slightly in position, by however far apart they processed the events.

Tests should pin down that a fallen dummy is still leaning just after Revive with its colliders on, and is exactly at its start rotation once the rise time has passed. A swaying dummy should never move further in one frame than twice its speed allows after a revive, and should end on the time-based path. A kill during the rise should finish 85° from the start rotation, and deactivating mid-rise and reactivating should give an upright dummy that sways again.

@@ -1,7 +1,8 @@
 /*
  * Practice target driven entirely by its Health's events. It flashes on damage, tips over and
- * disables its colliders on death, and stands back up on revive. While alive it can sway sideways
- * along its starting right axis. Only the server runs the timer that calls Revive after
+ * disables its colliders on death, and swings back upright on revive. While alive it can sway
+ * sideways along its starting right axis; after a revive it waits until it is upright, then glides
+ * from where it fell back onto that sway. Only the server runs the timer that calls Revive after
  * respawnDelay, so other peers just follow the events. Subscribing in OnEnable and unsubscribing
  * in OnDisable limits event handling to when the component is enabled.
  */
@@ -17,6 +18,8 @@
         [SerializeField] private float respawnDelay = 3f;
         [SerializeField] private float moveDistance;
         [SerializeField] private float moveSpeed = 2.5f;
+        [Tooltip("Seconds to stand up from a full fall. 0 snaps upright at once.")]
+        [SerializeField] private float riseDuration = 0.4f;
         [SerializeField] private Color hitFlashColor = Color.white;
 
         private Health _health;
@@ -31,7 +34,17 @@
         private Vector3 _startPos;
         private Quaternion _startRot;
         private float _flash;
-        private Coroutine _fall;
+        private const float FallAngle = 85f;
+        /// <summary>
+        /// The latest fall or rise. Both drive the rotation, so only one may run at a time.
+        /// </summary>
+        private Coroutine _tilt;
+        private bool _rising;
+        /// <summary>
+        /// Sway offset last applied along the starting right axis; kept while the dummy is down.
+        /// </summary>
+        private float _swayOffset;
+        private bool _catchingUp;
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
 
         /// <summary>
@@ -68,20 +81,44 @@
             _health.Damaged -= OnDamaged;
             _health.Died -= OnDied;
             _health.Revived -= OnRevived;
+            // Deactivating the object kills the coroutine, which would leave the dummy leaning and
+            // the sway on hold for good, so an unfinished rise is completed here.
+            if (_rising)
+            {
+                StopCoroutine(_tilt);
+                FinishRise();
+            }
         }
 
         private void Update()
         {
+            // The sway's clock runs on while the dummy is down or rising, so it must catch up after.
+            if (_health.IsDead || _rising)
+            {
+                _catchingUp = true;
+            }
             // A moveDistance of 0 disables the sway and also avoids dividing by zero below.
-            if (!_health.IsDead && moveDistance > 0f)
+            else if (moveDistance > 0f)
             {
                 NetworkManager nm = NetworkManager.Singleton;
                 // Server time while networking is listening keeps the sway in step across peers;
                 // otherwise local Time.time is used.
                 float t = nm != null && nm.IsListening ? nm.ServerTime.TimeAsFloat : Time.time;
-                // Offset is D·sin(t·s/D), so peak speed is exactly moveSpeed. With speed 2.5 and
-                // distance 5, it swings ±5 at 0.5 rad/s.
-                transform.position = _startPos + _startRot * Vector3.right * (Mathf.Sin(t * moveSpeed / moveDistance) * moveDistance);
+                // Target is D·sin(t·s/D), so its peak speed is exactly moveSpeed. With speed 2.5
+                // and distance 5, it swings ±5 at 0.5 rad/s.
+                float target = Mathf.Sin(t * moveSpeed / moveDistance) * moveDistance;
+                if (_catchingUp)
+                {
+                    // Chasing at twice the target's peak speed always closes the gap. MoveTowards
+                    // lands exactly on the target, which ends the chase.
+                    _swayOffset = Mathf.MoveTowards(_swayOffset, target, 2f * Mathf.Abs(moveSpeed) * Time.deltaTime);
+                    _catchingUp = _swayOffset != target;
+                }
+                else
+                {
+                    _swayOffset = target;
+                }
+                transform.position = _startPos + _startRot * Vector3.right * _swayOffset;
             }
             if (_flash > 0f)
             {
@@ -111,20 +148,23 @@
 
         private void OnDied(DamageInfo info)
         {
-            // Stops an earlier fall so two coroutines never drive the rotation at once.
-            if (_fall != null) StopCoroutine(_fall);
-            _fall = StartCoroutine(FallRoutine(info.Direction));
+            // Stops an earlier fall or an unfinished rise so two coroutines never drive the
+            // rotation at once.
+            if (_tilt != null) StopCoroutine(_tilt);
+            _rising = false;
+            _tilt = StartCoroutine(FallRoutine(info.Direction));
             if (IsServer) StartCoroutine(ServerReviveRoutine());
         }
 
         /// <summary>
-        /// Cancels an unfinished fall and snaps back to the start rotation; position is left to the
-        /// sway in Update.
+        /// Cancels an unfinished fall and starts the rise to the start rotation. Position is held
+        /// until the dummy is upright, then left to the sway in Update. Colliders come back at
+        /// once, so the dummy can be hit, and knocked down again, while it rises.
         /// </summary>
         private void OnRevived()
         {
-            if (_fall != null) StopCoroutine(_fall);
-            transform.rotation = _startRot;
+            if (_tilt != null) StopCoroutine(_tilt);
+            _tilt = StartCoroutine(RiseRoutine());
             foreach (Collider c in _colliders) c.enabled = true;
         }
 
@@ -135,12 +175,13 @@
             Vector3 away = Vector3.ProjectOnPlane(hitDirection, Vector3.up);
             // A vertical or zero hit direction (for example straight up) has no horizontal part,
             // so the dummy falls backward instead.
-            if (away.sqrMagnitude < 0.001f) away = -transform.forward;
+            if (away.sqrMagnitude < 0.001f) away = _startRot * Vector3.back;
             Vector3 axis = Vector3.Cross(Vector3.up, away.normalized);
             Quaternion from = transform.rotation;
-            // The axis is horizontal and perpendicular to the push, so the dummy tilts 85° within
-            // the vertical plane of the hit.
-            Quaternion to = Quaternion.AngleAxis(85f, axis) * from;
+            // The axis is horizontal and perpendicular to the push, so the dummy ends tilted 85°
+            // within the vertical plane of the hit. The tilt is measured from the start rotation
+            // because a dummy knocked down while rising is already leaning.
+            Quaternion to = Quaternion.AngleAxis(FallAngle, axis) * _startRot;
             // t advances by deltaTime / 0.3, so the fall takes about 0.3 s; t·t makes it
             // accelerate.
             for (float t = 0f; t < 1f; t += Time.deltaTime / 0.3f)
@@ -152,6 +193,34 @@
             transform.rotation = to;
         }
 
+        private IEnumerator RiseRoutine()
+        {
+            _rising = true;
+            Quaternion from = transform.rotation;
+            // A dummy revived partway through its fall has less to climb and takes less time; one
+            // that is already upright takes none.
+            float duration = riseDuration * Quaternion.Angle(from, _startRot) / FallAngle;
+            if (duration > 0f)
+            {
+                for (float t = 0f; t < 1f; t += Time.deltaTime / duration)
+                {
+                    // t·(2-t) is the fall's curve in reverse: quick off the ground, then slowing.
+                    transform.rotation = Quaternion.Slerp(from, _startRot, t * (2f - t));
+                    yield return null;
+                }
+            }
+            FinishRise();
+        }
+
+        /// <summary>
+        /// Sets the exact upright pose and lets the sway in Update resume.
+        /// </summary>
+        private void FinishRise()
+        {
+            transform.rotation = _startRot;
+            _rising = false;
+        }
+
         private IEnumerator ServerReviveRoutine()
         {
             yield return new WaitForSeconds(respawnDelay);
